Starting either helper program fails too easily when the file it depends on is in use for only a moment. RunXiaoHSForm rechecks a busy command file immediately and then gives up. If another program takes the file just before the command is written, the user gets a raw system error. RunSwtArchiveForm reports a busy program file as lost and tells the user to download it again. Both methods should wait out a short hold, for about two seconds at most. After that they should say the file is busy. A missing file must still be reported as missing at once.

Both launch methods depend on a file that other programs also touch. RunXiaoHSForm needs the command file it appends to, and RunSwtArchiveForm needs the program file it starts. Such holds are normally short, because a reader takes the commands or an update replaces a program. The present code hardly allows for that, and the two methods fail in different ways.

In RunXiaoHSForm the loop keeps a trytimes variable. When IsFileLocked returns true for an existing file the first time, the code sets trytimes to 1 and goes straight back to the check. Nothing separates the two checks, so the second one almost always sees the same holder. The method then sets the busy message and breaks, so the retry exists in form but gives the other program no time to finish.

RunSwtArchiveForm has the same immediate recheck, and its message is also wrong. It stores the outcome in filelocked, and a missing file and a busy file both end in that one flag. The only message behind it says that the program file is lost and must be downloaded again. A user whose program file is merely being written is therefore told to contact support about a loss that did not happen.

There is a third gap where the command is written. IsFileLocked opens the file for reading and allows other readers, so it fails only when someone holds write access or denies read sharing. A program that has the file open for reading and denies writers passes this check, yet File.AppendAllText needs write access and throws an IOException. The same happens if someone takes the file between the check and the write. That exception leaves the loop and presumably reaches the user as the plain system message.

The three places need the same decision: is the file missing, is there time left, and if so, wait and try again. I put that decision in one helper, WaitForBusyFile, and leave each loop in the method that owns it. The helper checks for a missing file first, then compares trytimes with BusyFileRetryCount, and only then sleeps. Its boolean result tells the loop whether another attempt makes sense, and errorMsg is filled when it does not.

I consider putting the wait inside IsFileLocked, since all these checks go through it. I decide against it, because other code of this class loops on that method with its own File.Exists test, and a delay inside it would slow those loops. IsFileLocked therefore keeps its behaviour and only gains a comment about the reader it does not notice. I also keep the while loop in RunXiaoHSForm, because it is now a real retry loop and the code after the check needs no restructuring.

For the write I split opening from writing. AppendCommand opens a FileStream with FileMode.Append, and only that open is retried. If I wrapped the whole of AppendAllText in a retry, a failure halfway through the text could leave part of a command in the file, and the next attempt would append the command again behind it. With the split, an IOException during the write itself is not retried and still ends in the outer catch of RunXiaoHSForm as it does today.

The bytes in the file have to stay the same, because another program reads them. AppendAllText writes UTF-8 without a byte order mark, and a StreamWriter created on a stream with its default encoding does the same. FileMode.Append also creates the file if it has disappeared since the check, as AppendAllText does. The text in command is passed through unchanged, so the reader gets the same format.

The limit is ten waits of 200 milliseconds, which makes two seconds of sleeping. RunXiaoHSForm passes its own trytimes by reference into AppendCommand, so the check and the write share that limit and cannot wait two seconds each. The cost is that a check which succeeds only after the tenth wait leaves no wait for the write. I accept that, because a file this busy is fairly described by the busy message.

Take a command file that another program holds for 300 milliseconds from the moment of the first check. Under the present lines both checks run within that hold, and the user gets "配置文件存储忙，请关闭辅助程序重试". Under the new lines the check fails at the start and again after about 200 milliseconds. It succeeds after about 400, with trytimes at 2, and the launch goes on.

Now take a program file that exists but stays locked the whole time. RunSwtArchiveForm today answers at once with "程序文件丢失，请联系客服重新下载！". With the change it makes eleven checks with ten waits between them and then returns false with "程序文件正在更新或被占用，请稍后重试". If the file is really absent, WaitForBusyFile returns false on its first call without sleeping, so the lost-file message still appears immediately. A file that vanishes during the wait also gets that message, which is the accurate one by then.

The waiting uses Thread.Sleep, so it blocks the calling thread. CefAsyncHome calls both methods and receives errorMsg through the out parameter, and it probably does so away from the UI thread, but that still has to be checked. If a call does arrive on the UI thread, the window would freeze for up to about two seconds in the worst case. An asynchronous version would avoid this, but it cannot keep the out parameter, and every existing call would have to change. I note the possible wait in the summary of both methods instead.

One side effect concerns failed writes. When the file stays unavailable to AppendCommand, the method returns false and a busy message instead of letting the IOException escape, so this case no longer goes through the exception path. I think that is right, because a busy file is an expected condition and the first check already treats it without an exception. Errors of other types, such as a read-only file raising UnauthorizedAccessException, are not caught by AppendCommand and behave as before.

Tests should pin down the difference between missing and busy for both methods. One case uses an absent file and expects the lost-file message without a noticeable delay. Another holds the file with FileShare.None, releases it after a few hundred milliseconds and expects the check to pass. For the write, a reader opened with FileShare.Read should delay the command and not break it, and the file should then contain its old content followed by the exact command, with no byte order mark in between. A hold that never ends should return false with the busy message, after roughly two seconds in total.

@@ -1,7 +1,8 @@
 /*
  * Starts or brings forward two helper programs for a logged-in account, and holds a file-lock
  * check and a platform-sign lookup. Both launch methods first check a file on disk with
- * IsFileLocked, then fetch the account from AsApplication.SwtTaskList and refuse when it is
+ * IsFileLocked, waiting a short and limited time while another program holds it (see
+ * WaitForBusyFile), then fetch the account from AsApplication.SwtTaskList and refuse when it is
  * missing or not allowed on this device. RunXiaoHSForm reuses or kills running LRXiaoHS processes,
  * then encrypts a JSON payload with LrPoint and appends it to a text file under the plugin folder.
  * RunSwtArchiveForm URL-encodes and encrypts a similar payload and passes it to BrariRel.exe as an
@@ -24,7 +25,22 @@
     public partial class AppSendParaUtil
     {
         /// <summary>
+        /// How many times one launch waits for a file that another program holds.
+        /// </summary>
+        private const int BusyFileRetryCount = 10;
+
+        /// <summary>
+        /// Length of each of those waits in milliseconds.
+        /// </summary>
+        private const int BusyFileRetryDelay = 200;
+
+        private const string FileMissingMsg = "程序文件丢失，请联系客服重新下载！";
+        private const string CommandFileBusyMsg = "配置文件存储忙，请关闭辅助程序重试";
+        private const string ProgramFileBusyMsg = "程序文件正在更新或被占用，请稍后重试";
+
+        /// <summary>
         /// 运行小红书客户端
+        /// （配置文件被占用时会短暂等待，最长约2秒，期间阻塞调用线程）
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="userid"></param>
@@ -43,34 +59,18 @@
                 String strfile = Application.StartupPath + "/Plugin/LR_DownConfig/1_tool_exepath.txt";
                 int trytimes = 0;
 
-                // Runs at most twice: a busy but existing file gets one immediate retry with no
-                // delay, and any other outcome breaks out or returns.
+                // Repeats only while the file is busy, with a pause before each new check. Any
+                // other outcome breaks out or returns.
                 while (true)
                 {
                     if (IsFileLocked(strfile))
                     {
-                        if (trytimes == 0)
+                        // A missing file also counts as locked; WaitForBusyFile tells the two
+                        // apart and sets the message when there is no point in trying again.
+                        if (!WaitForBusyFile(strfile, ref trytimes, CommandFileBusyMsg, out errorMsg))
                         {
-                            if (System.IO.File.Exists(strfile))
-                            {
-                                // IsFileLocked also reports a missing file as locked, so existence
-                                // is checked here to tell the two apart. A missing file fails at
-                                // once, while an existing one is tried again.
-                                trytimes = 1;
-                            }
-                            else
-                            {
-                                errorMsg = "程序文件丢失，请联系客服重新下载！";
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // The second time the file is still locked, no further retry is made.
-                            errorMsg = "配置文件存储忙，请关闭辅助程序重试";
                             break;
                         }
-
                     }
                     else
                     {
@@ -214,11 +214,10 @@
                             // ciphertext.
                             string command = AppOpenConstant.ApplicationLoginName + "\r" + eninfo;
 
-                            // AppendAllText adds to the end of the file and does not replace it,
-                            // so commands that are never consumed accumulate.
-                            System.IO.File.AppendAllText(strfile, command);
-
-                            result = true;
+                            // The command goes to the end of the file and does not replace what is
+                            // there, so commands that are never consumed accumulate. The waits
+                            // already used by the check above count towards the same limit.
+                            result = AppendCommand(strfile, command, ref trytimes, out errorMsg);
                             break;
                         }
                     }
@@ -235,6 +234,7 @@
         }
         /// <summary>
         /// 调Archive
+        /// （程序文件被占用时会短暂等待，最长约2秒，期间阻塞调用线程）
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="userid"></param>
@@ -251,19 +251,17 @@
                 // BrariRel.exe is started directly (no tool launcher reads 4_tool_exepath.txt); the check below is on it.
                 String strfile = Application.StartupPath + "/BrariRel.exe";
 
-                // A missing file counts as locked. An existing but locked file is checked once
-                // more at once. Either way, a file still failing gets the file-lost message.
-                bool filelocked = IsFileLocked(strfile);
-                if (filelocked && System.IO.File.Exists(strfile))
-                {
-                    filelocked = IsFileLocked(strfile);
-                }
-
-                if (filelocked)
-                {
-                    errorMsg = "程序文件丢失，请联系客服重新下载！";
-                }
-                else
+                // A missing file counts as locked and ends the loop at once with the file-lost
+                // message. An existing but locked file is checked again after each wait, and gets
+                // the busy message when the waits are used up.
+                bool fileready = true;
+                int trytimes = 0;
+                while (fileready && IsFileLocked(strfile))
+                {
+                    fileready = WaitForBusyFile(strfile, ref trytimes, ProgramFileBusyMsg, out errorMsg);
+                }
+
+                if (fileready)
                 {
                     // The same account and device checks as in RunXiaoHSForm apply before any
                     // launch.
@@ -336,7 +334,8 @@
             {
                 // Opening for read while allowing others only to read fails with IOException when
                 // another handle holds write access or denies read sharing. Exceptions of other
-                // types are not caught and reach the caller.
+                // types are not caught and reach the caller. A reader that only denies writers is
+                // not noticed here; AppendCommand deals with that case.
                 using (System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
                     return false;
@@ -344,6 +343,68 @@
             }
             catch (System.IO.IOException)
             {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a file turned out to be unavailable. Pauses and returns true when another
+        /// attempt makes sense. Returns false with a message when the file is missing, or when it
+        /// is still busy after BusyFileRetryCount waits.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="trytimes">Waits used so far; raised by one for each wait</param>
+        /// <param name="busyMsg">Message for a file that stays busy</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static bool WaitForBusyFile(string path, ref int trytimes, string busyMsg, out string errorMsg)
+        {
+            errorMsg = "";
+            // Waiting does not bring a missing file back, so this is reported without a pause.
+            if (!System.IO.File.Exists(path))
+            {
+                errorMsg = FileMissingMsg;
+                return false;
+            }
+            if (trytimes >= BusyFileRetryCount)
+            {
+                errorMsg = busyMsg;
+                return false;
+            }
+            trytimes++;
+            System.Threading.Thread.Sleep(BusyFileRetryDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a command to the command file, waiting while another program keeps the file from
+        /// being opened for writing. Returns false with a message when it stays unavailable.
+        /// </summary>
+        private static bool AppendCommand(string path, string command, ref int trytimes, out string errorMsg)
+        {
+            errorMsg = "";
+            while (true)
+            {
+                System.IO.FileStream stream;
+                try
+                {
+                    stream = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                }
+                catch (System.IO.IOException)
+                {
+                    if (!WaitForBusyFile(path, ref trytimes, CommandFileBusyMsg, out errorMsg))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // Only the open is retried. Repeating a failed write could leave part of a command
+                // in front of the full one. The default encoding is UTF-8 without a BOM.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(command);
+                }
                 return true;
             }
         }
